Opening the web page of a camera that is set up only by its full stream URI goes nowhere. Such a camera needs no separate host in order to stream, yet the browser command builds its address from the host alone and launches a bare "http://". Please make the command work for these cameras too, using the machine named in the stream URI. A configured host must keep precedence and give the same address as today. When no address can be worked out, for any camera type, nothing should be launched and the log should say so.

OpenBrowser interpolates H264CameraSettings.Host into an http address and hands the result to StartProcess, whatever the camera type. That is fine as long as Host is filled in. The guard in GetVideoSourceBlock shows that it need not be: a camera of type Other is accepted with nothing but a non-empty AbsoluteUri, while every other type must have a Host. So a valid, streaming Other camera can have an empty Host, and for it the browser command has nothing to put after the scheme.

Take an Other camera with an empty Host and an AbsoluteUri with scheme rtsp, machine name cam, port 8554 and path live. Today the string given to StartProcess is just "http://", which probably ends in an error or an empty browser window. The machine name is in the settings all along, inside the URI. With the change the same camera gives "http://" followed by cam. A camera whose Host is cam gives that same string both before and after.

The host should come from a parsed Uri and not from cutting the string by hand. Uri.Host leaves out the user information, the port and the path, and it keeps the brackets round an IPv6 literal, so the value can go straight behind the scheme. Dropping the port is deliberate: the one in the stream URI belongs to RTSP, and a browser sent there would not find a web page. A camera that serves its page on an unusual port can still be covered by filling in Host with the port included, since Host is interpolated untouched.

GetVideoSourceBlock already turns AbsoluteUri into a Uri, with a catch that logs the failure and returns null. I do not want a second copy of that with its own idea of what is malformed, so I move the parsing into a small static helper, CreateStreamUri, which both paths call. It keeps the same constructor, the same catch and the same log text. GetVideoSourceBlock then returns null when the helper does, so a bad URI still yields no block. OnvifCamera calls GetVideoSourceBlock with settings it builds itself; the signature stays as it is, so that call is unaffected.

The order of precedence matters. One could argue that for an Other camera the URI should always win, because that is what it streams from. But someone may have filled in Host on such a camera precisely so that the web page opens, and that works today. Using the URI only when Host is empty leaves every currently working address alone. I also limit the fallback to type Other. The remaining types build their URI from Host, so with an empty Host there is nothing useful to recover from it.

That leaves the cases without any address. An Other camera may have an empty or malformed AbsoluteUri, in which case the helper logs the exception and returns null. A URI can also parse and still have no host: text such as cam:8554/live, without the rtsp scheme, is read as a scheme called cam, and Uri.Host is then an empty string. And a camera of another type may simply lack a Host. Checking the final value with IsNullOrEmpty covers all three, and OpenBrowser then returns without starting a process.

Returning silently would leave a user clicking a command that seems dead, so I write one line to DefaultLogging through the LogLine call the class already uses. For a malformed URI this means two entries, the parse failure and the statement that no page can be opened, which I accept because they say different things. Throwing instead would be a new burden on callers of a void method that probably sits behind a button.

Tests should pin the address for three settings: a filled Host on any type, an Other camera with both Host and a URI naming a different machine, where Host wins, and an Other camera with only the URI, where port and path must be gone. A fourth group should check that empty, malformed and hostless input starts nothing. Since StartProcess is an extension on string, observing it probably needs a seam or a manual check. For GetVideoSourceBlock, a malformed AbsoluteUri should still return null. The comment at the top of the file also needs to mention where the web page's host comes from.

@@ -3,7 +3,8 @@
  * GetVideoSourceBlock checks that a host or URI is present and parses AbsoluteUri into a Uri. It
  * then creates RTSP source settings and copies the stream's size and frame rate onto the capture
  * base. It also applies the GPU decoder choice, the latency and the compatibility mode before
- * wrapping everything in an RTSPSourceBlock. The class also opens the camera's web page and, for
+ * wrapping everything in an RTSPSourceBlock. The class also opens the camera's web page, taking
+ * the host from AbsoluteUri when an Other camera has no Host of its own, and, for
  * Axis cameras only, reads the serial number through AxisDeviceCommunication.
  */
 using evdaro.Extensions;
@@ -30,6 +31,21 @@
     {
         return await GetVideoSourceBlock( captureBase, pipeline, Settings );
     }
+
+    private static Uri? CreateStreamUri( H264CameraSettings h264CameraSettings )
+    {
+        try
+        {
+            // A malformed string makes the Uri constructor throw; the error is logged and null
+            // returned instead of a Uri.
+            return new Uri( h264CameraSettings.AbsoluteUri );
+        }
+        catch( Exception e )
+        {
+            Logging.Logging.DefaultLogging?.Log( $"Unable to create URI from {h264CameraSettings.AbsoluteUri}", e );
+            return null;
+        }
+    }
     
     
     internal static async Task<MediaBlock?> GetVideoSourceBlock( CameraCaptureBase captureBase, MediaBlocksPipeline pipeline, ICameraCaptureSettings settings )
@@ -39,18 +55,8 @@
         // type needs a non-empty Host, because those types build their URI from Host.
         if( h264CameraSettings.Type == H264CameraTypes.Other && string.IsNullOrEmpty( h264CameraSettings.AbsoluteUri ) || h264CameraSettings.Type != H264CameraTypes.Other && h264CameraSettings.Host.IsNullOrEmpty() ) return null;
 
-        Uri uri;
-        try
-        {
-            // A malformed string makes the Uri constructor throw; the error is logged and null
-            // returned instead of a block.
-            uri = new Uri( h264CameraSettings.AbsoluteUri );
-        }
-        catch( Exception e )
-        {
-            Logging.Logging.DefaultLogging?.Log( $"Unable to create URI from {h264CameraSettings.AbsoluteUri}", e );
-            return null;
-        }
+        Uri? uri = CreateStreamUri( h264CameraSettings );
+        if( uri is null ) return null;
 
         RTSPSourceSettings src = await RTSPSourceSettings.CreateAsync( uri, h264CameraSettings.Username, h264CameraSettings.Password, h264CameraSettings.Audio, true );
 
@@ -114,7 +120,24 @@
 
     public void OpenBrowser()
     {
-        $"http://{this.H264CameraSettings.Host}".StartProcess();
+        string? host = GetWebPageHost();
+        if( string.IsNullOrEmpty( host ) )
+        {
+            Logging.Logging.DefaultLogging?.LogLine( "Unable to open the camera's web page: no host is configured" );
+            return;
+        }
+
+        $"http://{host}".StartProcess();
+    }
+
+    private string? GetWebPageHost()
+    {
+        // A configured Host always wins. Only an Other camera can do without one, because every
+        // other type builds its URI from Host.
+        if( !string.IsNullOrEmpty( this.H264CameraSettings.Host ) || this.H264CameraSettings.Type != H264CameraTypes.Other ) return this.H264CameraSettings.Host;
+
+        // Uri.Host leaves out the port, which belongs to the stream and not to the web page.
+        return CreateStreamUri( this.H264CameraSettings )?.Host;
     }
 
     /// <summary>
